InfoPasaporte2 keeps every text value exactly as it arrives, stray blanks included. A passport number with trailing spaces, or a surname with a doubled space inside, is held that way and will not match the same value entered cleanly. The numbers, previous state, sex and eye and hair colour should read back without blanks at either end. The three name parts should also have single spaces between words. Null must stay null, a value of only blanks should read as empty, and the description, the registration date and the tramite type must remain exactly as given.

The text properties here are plain pass-throughs: the setter of SPasNumero does nothing but put value into m_sPasNumero, and the same holds for the tramite number, the previous state, the three name parts, SSexo, ColorOjos and ColoCabello. Whatever blanks surround a value on the way in are still there on the way out. For a class whose job is to carry identifying data about a passport, that is a real gap, because two records that mean the same thing can read as different.

Such blanks come easily. Fixed-width text columns pad their values on the right, and people typing or pasting into a form leave spaces at the ends or hit the space bar twice between two words. I infer these sources rather than know them; which of them feeds this class still has to be checked. The weakness does not depend on the answer, though, since the setters accept such input from anywhere and say nothing about it.

Take SPasNumero given "A1234567" followed by two spaces. Today the getter returns all ten characters, so an ordinal comparison with "A1234567" is false. With the new setter the field holds the eight characters and the comparison is true. Take SPaterno given " DE  LA CRUZ ", with a space at each end and two between the first words. Today it reads back unchanged; afterwards it reads "DE LA CRUZ".

I want two rules rather than one. For the numbers, the previous state, the sex and the two colours, only the ends are cleaned. A blank inside a number may be a deliberate separator, or it may be a typing mistake that somebody ought to notice, and this class has no basis for telling the two apart. So "12 345" stays "12 345" in SNumeroTramite. Joining the digits would be inventing a number that nobody supplied.

Names are different. Compound surnames legitimately contain blanks, but the number of blanks between two words carries no meaning, and a doubled one is invisible on most screens while still defeating a search. For SPaterno, SMaterno and SNombre I therefore split on white space, drop the empty pieces and join what remains with one space. That handles the ends in the same pass, and a tab or line break between two words becomes an ordinary space as well. Letter case and accents are left alone, because changing them would alter how a person's name is written.

The cleaning belongs in the setters rather than the getters. If the getters did it, the fields would keep the raw text and the work would be repeated on every read. Cleaning on the way in means the field and the property agree from the moment of assignment. Leaving it to callers is the other option, but then each of them has to remember it for nine properties, and one that forgets brings the mismatch back. Two small private static helpers, QuitarBlancos and NormalizarNombre, keep the two rules in one place each, and each setter remains a single line.

Null needs explicit care, because both Trim and Split would throw on it, where today assigning null is accepted. Each helper returns null for null, so an absent value still reads as absent and no new exception appears. A value made only of blanks becomes the empty string under both rules: Trim gives it directly, and joining zero pieces gives it for names. I do not turn that into null, since a caller that assigned some text, however useless, would then read back a null it never supplied. An empty string assigned today reads as empty, and it still does.

SDescripcion stays out of this on purpose. It is free text, where leading indentation or line breaks may be part of what the author meant, and it does not identify anybody. Its setter keeps storing the value directly, and I put a short comment on the property so that the exception reads as a decision and not as an oversight. Neither the registration date nor the tramite type is text, so nothing there needs cleaning.

Two existing comments stop being true and have to move with the code. The one at the top says that the fields and properties map one to one with no logic, which no longer describes the text setters. The one above dFechaHoraReg and sDescripcion says that their properties read and write them like the others; in fact these two now differ from most of the others by storing directly, so it should say that instead.

What a caller can notice is limited to the text that comes back: a padded value reads shorter than what was assigned. Property names, types and accessors keep their form, and a value already clean comes back equal to what went in. Code that relied on the padding, say to line up columns in a printed layout, would see a difference. I think that is unlikely, and such padding is better applied where the layout is produced.

A test should pin down both rules and their limits. It should assign a padded passport number and expect the bare one, assign "12 345" as the tramite number and expect it untouched, and assign the surname above and expect single spaces. It should then check null and an all-blank value for one property of each kind, expecting null and the empty string. Finally it should assign a description with leading spaces and a doubled space and expect exactly the same text back, so that nobody later extends the cleaning to it by accident.

@@ -1,7 +1,9 @@
 /*
  * Carries a second group of passport values: tramite and passport numbers, a previous state, name
  * and physical-description strings, a tramite type id, a registration time and a description.
- * Fields and properties map one to one with no logic, and the empty constructor sets nothing.
+ * Each property is backed by one field. The text setters, except SDescripcion, remove the blanks
+ * around the value, and the three name setters also reduce inner runs of blanks to one space.
+ * The other setters store what they are given, and the empty constructor sets nothing.
  */
 using System;
 
@@ -26,8 +28,8 @@
         private int m_IdTipoTramite;
         /// <summary>
         /// These two fields have no access modifier, which in C# makes them private, and no m_
-        /// prefix. Their properties DFechaHoraReg and SDescripcion still read and write them like
-        /// the others.
+        /// prefix. Their properties DFechaHoraReg and SDescripcion read and write them directly,
+        /// without cleaning the value.
         /// </summary>
         DateTime dFechaHoraReg;
         String sDescripcion;
@@ -44,47 +46,55 @@
         public String SNumeroTramite
         {
             get { return m_sNumeroTramite; }
-            set { m_sNumeroTramite = value; }
+            set { m_sNumeroTramite = QuitarBlancos(value); }
         }
+        /// <summary>
+        /// Stored without blanks at either end, so a padded number equals the bare one. Blanks
+        /// inside the number are kept as given.
+        /// </summary>
         public string SPasNumero
         {
             get { return m_sPasNumero; }
-            set { m_sPasNumero = value; }
+            set { m_sPasNumero = QuitarBlancos(value); }
         }
         public string SEstadoAnterior
         {
             get { return m_sEstadoAnterior; }
-            set { m_sEstadoAnterior = value; }
+            set { m_sEstadoAnterior = QuitarBlancos(value); }
         }
+        /// <summary>
+        /// Like SMaterno and SNombre, stored with single spaces between words and none at the
+        /// ends. Letter case and accents are not touched.
+        /// </summary>
         public string SPaterno
         {
             get { return m_sPaterno; }
-            set { m_sPaterno = value; }
+            set { m_sPaterno = NormalizarNombre(value); }
         }
         public string SMaterno
         {
             get { return m_sMaterno; }
-            set { m_sMaterno = value; }
+            set { m_sMaterno = NormalizarNombre(value); }
         }
         public string SNombre
         {
             get { return m_sNombre; }
-            set { m_sNombre = value; }
+            set { m_sNombre = NormalizarNombre(value); }
         }
         public string SSexo
         {
             get { return m_sSexo; }
-            set { m_sSexo = value; }
+            set { m_sSexo = QuitarBlancos(value); }
         }
         public string ColorOjos
         {
             get { return m_ColorOjos; }
-            set { m_ColorOjos = value; }
+            set { m_ColorOjos = QuitarBlancos(value); }
         }
         public string ColoCabello
         {
             get { return m_ColoCabello; }
-            set { m_ColoCabello = value; }
+            set { m_ColoCabello = QuitarBlancos(value); }
         }
         public int IdTipoTramite
         {
@@ -96,12 +106,44 @@
             get { return dFechaHoraReg; }
             set { dFechaHoraReg = value; }
         }
+        /// <summary>
+        /// Free text, stored exactly as given: its blanks and line breaks may be intended.
+        /// </summary>
         public String SDescripcion
         {
             get { return sDescripcion; }
             set { sDescripcion = value; }
         }
         #endregion
+
+        #region metodos privados
+        /// <summary>
+        /// Removes the blanks at both ends. Null stays null, and a value of only blanks becomes
+        /// the empty string.
+        /// </summary>
+        private static string QuitarBlancos(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+        /// <summary>
+        /// Removes the blanks at both ends and leaves one space between words. Null stays null,
+        /// and a value of only blanks becomes the empty string.
+        /// </summary>
+        private static string NormalizarNombre(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            // A null separator array makes Split cut at any white space.
+            string[] partes = valor.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", partes);
+        }
+        #endregion
     }
 
 }
